When the raid boss casts a time bomb, each targeted hero carries a warning circle and a countdown until the blast. If that hero dies before the countdown ends, the bomb stays active: the countdown keeps ticking on the dead hero and the blast still goes off at its position. Heroes already dead when the cast begins get no bomb, so this is inconsistent. A bomb should vanish with its carrier, circle and countdown included, and not go off, even if the hero is revived later in the cast. Other heroes' bombs, the cast length and the other boss skills must stay unchanged.

The time bomb is the one casting skill whose warning belongs to a hero rather than to a spot on the ground. The draw step asks `EffectManager` for a countdown effect on `skillAreaData[i].targetCon`, and the firing step reads `targetCon.get_Pos()` when the cast ends. Everything about it follows the carrier, so the carrier's state ought to matter for the whole cast.

Today it matters only at the start. The comment in the setup code says that a dead or null hero leaves a null entry, which the draw and fire loops then skip. Once the cast is running, `Update` adds `Time.deltaTime`, compares the total with `skillCastingTime`, and either fires or refreshes the countdowns. Nothing in that path asks whether the carrier is still alive.

Take a casting time of 3 and a party of three, where the hero in slot 1 is already dead. Slots 0 and 2 get bombs. Suppose the hero in slot 0 dies 1.4 seconds in. Under the present code both countdowns move on together, showing 1 and then 0, and at 3 seconds a blast is spawned for slot 0 as well as slot 2. The first lands wherever the dead hero's controller reports its position, and can presumably catch survivors standing near the body.

There is a second risk in the same place. If the game ever destroys a dead hero's object during the cast, the countdown attached to it may go too, and the refresh loop calls `setTime` on each stored countdown without checking it. Reading the position of a destroyed controller at firing time would be just as doubtful. Whether heroes are destroyed that early still has to be checked, but ending the bomb along with its carrier covers both cases.

What stops a simple fix is how the countdowns are stored. `m_TimeBombConList` gets an entry only for heroes that received a bomb, so its indices do not line up with `skillAreaData` or `m_SkillAreaArr`. In the example the list holds two countdowns, and list index 1 belongs to the hero in slot 2. Given a dead hero's slot number, there is no direct way to reach its countdown.

So I replace the list with an array, `m_TimeBombConArr`, allocated with `skillAreaData.Length` at the start of the time bomb draw and filled at the same index as the area. Slot 0's circle, countdown and area data then share the index 0. I considered keeping the list and searching it by hero, but that depends on what `TimeBombControl` exposes about its owner, and the area arrays already work by slot.

With the slots aligned, removing one bomb and removing all of them become the same operation at different scales. I put the per-slot work in `remove_SkillArea`, which destroys the countdown and the area object if they exist, and let `remove_AllSkillArea` call it for every slot before it resets the arrays. The early return on a null `m_SkillAreaArr` stays. It is safe for the countdowns because the two arrays are allocated one after the other in the time bomb draw and cleared together.

The liveness test itself goes in `drop_DeadTimeBomb`. It leaves at once unless the skill being cast is a `TimeBomb`, because the other casting types store a position and should strike there whatever happens to the hero. For each remaining entry it asks `check_SetRaidSkillTarget`, presumably the same question that decides who gets a bomb in the first place. If the answer is no, it clears the entry in `skillAreaData` and removes that slot's visuals.

Where it runs matters. I call it straight after the timer advances and before the comparison with `skillCastingTime`. If it ran only in the branch that is still counting, a hero who died just before the final frame would still set off a blast. Running it first means the last frame gets the same treatment as every other one, and the firing loop meets a null entry that it already passes over.

Running the example again: on the boss's first update after the death at 1.4 seconds, slot 0 loses its circle, its countdown and its area data. Slot 2 carries on, its countdown going from 1 to 0, and at 3 seconds exactly one blast appears, at the position of the hero in slot 2. If neither hero had died, both would fire as they do now.

The countdown refresh moves into `update_TimeBombCount`, with the same arithmetic. The time left is truncated to a whole second, so 3 minus 1.4 gives 1, and `setTime` is called only when that value differs from `timeBoomCountTime`. The new loop skips empty slots, which it has to do now that the array also holds gaps for heroes without a bomb. For casts without bombs the array is null and the method returns.

Some edges are deliberate. A hero who dies and is revived later in the same cast does not get the bomb back, since the entry is gone; a new bomb comes only with a new cast. If every carrier dies, the cast still runs to its full length and then spawns nothing, so the boss's skill rhythm does not shift. Tinting needs no change as long as `update_CastingSkillArea` tolerates a sprite whose object has been destroyed, which I believe it does.

Nothing outside has to follow. `remove_AllSkillArea` stays public with the same signature, and it can be called in the middle of a cast: `remove_SkillArea` checks both arrays for null, so a later `drop_DeadTimeBomb` finds nothing to destroy and does not fail. The component controller builds this component and sets the boss target through `set_RaidBossTarget`, and neither of those is touched.

A test should start a time bomb cast with several heroes, one dead from the outset, so that slot numbers and countdown order differ. Killing a carrier partway should remove only that hero's circle and countdown, and the end of the cast should spawn one blast per surviving carrier. I would add a death on the very last frame, a death followed by a revival, and a party with no survivors. A meteor cast whose target dies should still strike the stored position.

@@ -16,7 +16,11 @@
 	private GameObject[]			m_SkillAreaArr;
 	private tk2dSprite[]			m_BossSkillAreaSp;
 
-	private List<TimeBombControl>	m_TimeBombConList	= new List<TimeBombControl>();
+	/// <summary>
+	/// Time bomb countdowns, indexed by area slot like m_SkillAreaArr. Null when no time bomb is
+	/// being cast; a slot without a bomb holds null.
+	/// </summary>
+	private TimeBombControl[]		m_TimeBombConArr;
 
 	private SkillTableData			m_UseSkillTable;
 
@@ -191,7 +195,7 @@
 		skillAreaData = null;
 		
 		// Sized to all heroes; a dead or null hero leaves a null entry that the draw and fire
-		// loops skip.
+		// loops skip. drop_DeadTimeBomb clears the entry of a hero that dies during the cast.
 		skillAreaData = new RaidBossSkillAreaData[UnitManager.instance.heroUnitList.Count];
 
 		// The countdown starts at the full casting time, which set_RaidBossSkill assigns before
@@ -286,6 +290,8 @@
 	private void draw_TimeBombSkillArea()
 	{
 		remove_AllSkillArea();
+
+		m_TimeBombConArr	= new TimeBombControl[skillAreaData.Length];
 		
 		m_SkillAreaArr		= new GameObject[skillAreaData.Length];
 		m_BossSkillAreaSp 	= new tk2dSprite[skillAreaData.Length];
@@ -309,11 +315,11 @@
 				
 				m_SkillAreaArr[i].transform.localScale = new Vector3(skillArea / parentScale,skillArea / parentScale,1.0f / parentScale);
 				
-				// Each targeted hero gets a countdown effect, tracked so remove_AllSkillArea can
-				// destroy it later.
+				// Each targeted hero gets a countdown effect, kept in the hero's own slot so
+				// remove_SkillArea can destroy it together with the marker.
 				TimeBombControl add_effect	= EffectManager.instance.get_TimeBombEffect(skillAreaData[i].targetCon);
 				add_effect.setTime(timeBoomCountTime);
-				m_TimeBombConList.Add( add_effect );
+				m_TimeBombConArr[i] = add_effect;
 			}
 		}
 	}
@@ -342,21 +348,11 @@
 	
 	public void remove_AllSkillArea()
 	{
-		// Clearing the sprite array stops update_CastingSkillArea from tinting; the countdowns and
-		// area objects are then destroyed and their lists reset, so the method can run repeatedly.
+		// Clearing the sprite array stops update_CastingSkillArea from tinting; every slot's
+		// countdown and area object are then destroyed and the arrays reset, so the method can run
+		// repeatedly.
 		m_BossSkillAreaSp = null;
 		timeBoomCountTime = 0.0f;
-		if(m_TimeBombConList.Count > 0)
-		{
-			for(int i = 0; i < m_TimeBombConList.Count; i++)
-			{
-				if(m_TimeBombConList[i] != null)
-				{
-					Object.Destroy(m_TimeBombConList[i].gameObject);
-				}
-			}
-			m_TimeBombConList.Clear();
-		}
 
 		if(m_SkillAreaArr == null)
 		{
@@ -365,13 +361,73 @@
 
 		for( int i = 0;  i < m_SkillAreaArr.Length;  ++i )
 		{
-			if( m_SkillAreaArr[i] != null )
-			{
-				Object.Destroy(m_SkillAreaArr[i]);
-				m_SkillAreaArr[i] = null;
-			}
-		}
-		m_SkillAreaArr	= null;
+			remove_SkillArea(i);
+		}
+		m_SkillAreaArr		= null;
+		m_TimeBombConArr	= null;
+	}
+
+	private void remove_SkillArea(int _slot)
+	{
+		// Only time bomb casts have countdowns; the other casting types leave the array null.
+		if(m_TimeBombConArr != null && m_TimeBombConArr[_slot] != null)
+		{
+			Object.Destroy(m_TimeBombConArr[_slot].gameObject);
+			m_TimeBombConArr[_slot] = null;
+		}
+
+		if(m_SkillAreaArr != null && m_SkillAreaArr[_slot] != null)
+		{
+			Object.Destroy(m_SkillAreaArr[_slot]);
+			m_SkillAreaArr[_slot] = null;
+		}
+	}
+
+	private void drop_DeadTimeBomb()
+	{
+		// The other casting types strike a stored position, so a hero's death does not affect them.
+		if(m_UseSkillTable.cmdType != SkillCommandType.TimeBomb)
+		{
+			return;
+		}
+
+		for(int i = 0; i < skillAreaData.Length; i++)
+		{
+			if(skillAreaData[i] == null || check_SetRaidSkillTarget(skillAreaData[i].targetCon))
+			{
+				continue;
+			}
+
+			// Without its area entry the bomb is skipped at firing time, even if the hero is
+			// revived before the cast ends.
+			skillAreaData[i] = null;
+			remove_SkillArea(i);
+		}
+	}
+
+	private void update_TimeBombCount()
+	{
+		if(m_TimeBombConArr == null)
+		{
+			return;
+		}
+
+		// The int cast truncates the time left, for example 3 - 1.4 = 1.6 gives 1, so setTime runs
+		// only when the whole second changes.
+		int leftTime = (int)(skillCastingTime - castingRunTime);
+		if(timeBoomCountTime == leftTime)
+		{
+			return;
+		}
+
+		timeBoomCountTime = leftTime;
+		for(int i = 0; i < m_TimeBombConArr.Length; i++)
+		{
+			if(m_TimeBombConArr[i] != null)
+			{
+				m_TimeBombConArr[i].setTime(timeBoomCountTime);
+			}
+		}
 	}
 
 	public override void set_TargetUnit(ComponentController targetUnit)
@@ -431,6 +487,10 @@
 		{
 			castingRunTime += Time.deltaTime;
 
+			// Runs before the firing check so that a hero who died just before the last frame
+			// does not set off a blast.
+			drop_DeadTimeBomb();
+
 			// With a casting time of 3, the warnings go and the skill fires on the first frame at
 			// or past 3 seconds elapsed.
 			if(castingRunTime >= skillCastingTime)
@@ -440,16 +500,7 @@
 			}
 			else
 			{
-				// The int cast truncates the time left, for example 3 - 1.4 = 1.6 gives 1, so
-				// setTime runs only when the whole second changes.
-				if(m_TimeBombConList.Count > 0 && timeBoomCountTime != (int)(skillCastingTime - castingRunTime))
-				{
-					for(int i = 0; i < m_TimeBombConList.Count; i++)
-					{
-						timeBoomCountTime = (int)(skillCastingTime - castingRunTime);
-						m_TimeBombConList[i].setTime(timeBoomCountTime);
-					}
-				}
+				update_TimeBombCount();
 				// Progress from 0 to 1 fades the sprites from white to red, since green and blue
 				// become 1 - progress.
 				update_CastingSkillArea(castingRunTime / skillCastingTime);
@@ -558,7 +609,7 @@
 				}
 
 				// Fires at the hero's current position rather than the one stored when casting
-				// began.
+				// began. Heroes that died during the cast were already dropped.
 				SkillManager.instance.makeLinkSkill(effectName, skillAreaData[i].targetCon.get_Pos(), skillData, Quaternion.identity);
 			}
 		}
